Several parts of the terminal panel fail badly or without a word. In the system view, one failed sample of the process list stops the table from ever refreshing again. In the Wi-Fi section, a failed network read can throw out of a button click or leave the list stale with no explanation. Run and kill failures show raw system messages. Ping and public-IP errors are generic. "flush dns" can end in a blank line.

Each of these should stay usable and show a short, localized reason, with errors visibly marked where the panel already has that convention.

The panel runs a lot of work that can fail: shell execution, process enumeration, killing processes, ping, an HTTP lookup, ipconfig and the Wi-Fi API. Most of it catches exceptions. The trouble is what happens next. Some failures are swallowed in a way that leaves the panel stuck. Others are passed to the user as raw framework text that does not say what went wrong.

The worst case is the process table in BuildSys. The tick sets busy to true and starts Task.Run. Only the posted callback clears busy again, and that callback is queued as the last step of the pool work. If anything before it throws, for example Process.GetProcesses or the sorting, the task faults. Nobody observes the exception and busy stays true. Every later tick then hits "if (busy) return", so the table freezes on its last rows with no hint of why. The try/catch that Every puts around later ticks does not help, because the tick itself only starts the task and never fails. I attach a continuation that runs only when the task faults. It posts back to the UI thread, clears busy, and writes "process list failed: " plus the base exception's message into the status line. I keep that text in a new sampleError field. On the next successful refresh, if the status line still shows exactly that text, it is cleared, so the usual process count comes back. If a kill result replaced it in the meantime, the kill message stays, which matches the existing rule that later refreshes keep the kill message. I update the comment on busy so it no longer claims busy is cleared only after the rows are rebuilt.

The Wi-Fi section reads networks in three places, and none of them guards the read. WaitThen calls Wlan.Networks on the UI thread whenever it gets a message. That happens inside the connect, disconnect and scan button handlers, so a throwing read probably escapes the click handler into the dispatcher. The delayed reread and the 6-second timer read on pool threads. If those throw, the exception dies inside the task and the list simply stops updating. I add one local reader that wraps the read. On failure it returns an empty list together with a red "! cannot read wi-fi list: …" message. All three sites and the first draw use it. An empty list is the right fallback rather than null, because Draw treats null as "no wi-fi adapter" and returns before it prints any message.

If the immediate read in WaitThen fails, the read error takes the place of the caller's message. A connect status would be replaced by the failure, which is the more useful thing to see, and the next reread replaces it anyway. The comment above WaitThen said the reread always draws without a message, so I change it to say that a failed read still leaves its reason on screen.

RunCommand already treats code 1223, the cancelled UAC prompt, as success. Every other Win32Exception ends up as the quoted command followed by e.Message. I add a small mapper for the codes ShellExecute reports most often. Codes 2 and 3 become "not found: " plus the part that was tried as the program. Code 5 suggests running as admin. Code 1155 says no program is associated with the file type. Codes 193 and 216 say the file is not a valid application. Any other code falls back to the system message, and non-Win32 exceptions keep the current path unchanged.

Take "notepadd a.txt" as an example. Nothing by that name exists, so the split at the first space sets file to "notepadd" and args to "a.txt". Today the user sees the quoted input followed by the system's generic text for error 2, which does not say which part was missing. With the change the line reads "notepadd a.txt": not found: notepadd. The quoted prefix stays as it is, so the run box, the programs menu and the other run dialog that show this string keep their layout. They just get a clearer reason.

Kill is used by the console, both task views and the app list, and the console and one task view display the returned string. Today every failure is "kill name: " plus e.Message. GetProcessById throws ArgumentException when the PID is gone, and that message is long and talks about an Id. I catch it as "no longer running". InvalidOperationException from Kill becomes "already exited". A Win32Exception with code 5 becomes "access denied – needs admin rights". Everything else keeps the old form. The protected-name check, the self check and the "killed" text stay exactly as they are. Killing PID 4242 for "foo" after it has exited now returns "kill foo: no longer running".

In the network view, ping and the public-IP lookup call Out(e.Message). A PingException message only says that a ping request failed, and the real cause sits in its inner exception. A WebException message is generic as well. A shared helper unwraps the PingException and maps the common WebException statuses: name resolution failure, timeout, connect failure and TLS failure. A protocol error with an HTTP response becomes "http" followed by the numeric code and the description. Anything else keeps its message. Ping replies that are not Success currently print the enum name, such as TimedOut. I turn timeout, the two unreachable statuses and TTL expired into words and keep the enum name for rare statuses. The Ping object is now disposed, since Ping is IDisposable.

"flush dns" trims the whole output, splits it on newlines and takes the last element. When ipconfig prints nothing, the output line simply goes blank. Today the button also shows no progress at all. The new helper takes the last non-empty trimmed line. If there is none, it returns a red "! flush dns: no output from ipconfig". The button now shows "flush dns …" while it runs. RunQuiet keeps its contract of returning e.Message on failure, so that message will still come through as the last line. I leave RunQuiet alone because it is internal and other code may depend on its result.

The output line was always drawn in the dim colour, so an error looked exactly like a result. The Wi-Fi section already draws messages that start with "!" in red. I reuse that convention through a local Say that sets the text and picks the colour. The progress texts go through it as well. Otherwise a red error would colour the next "ping …" until its result arrived. Out keeps its role of posting to the UI thread and now calls Say.

I considered a single panel-wide catch in Every or a global error line. Every's first call already runs outside the try on purpose so that builders see their failures. The real gaps are in the background tasks and in specific catch blocks, so I fix those where they occur. I also considered passing null to Draw on a failed Wi-Fi read, but that would claim there is no adapter, which is wrong.

Tests should pin these cases. RunError with codes 2, 5, 1155 and some unlisted code should give the three sentences and the raw message. Kill of a PID that does not exist should return "kill x: no longer running". FlushResult on an empty string should return the red message, and on "a\r\nb\r\n\r\n" it should return "b". For NetError, a WebException with NameResolutionFailure and a PingException wrapping a SocketException should both surface the useful cause. In the process sampler, a forced exception should clear busy, show the failure and then clear it again on the next good sample.

@@ -464,7 +464,24 @@
                 return null;
             }
             catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223) { return null; }  // UAC abgebrochen
+            catch (System.ComponentModel.Win32Exception e) { return "\"" + text + "\": " + RunError(e, file); }
             catch (Exception e) { return "\"" + text + "\": " + e.Message; }
+        }
+
+        /// <summary>
+        /// Turns the Win32 codes that shell execution reports most often into a short sentence
+        /// that names the part tried as the program. Other codes keep the system message.
+        /// </summary>
+        static string RunError(System.ComponentModel.Win32Exception e, string file)
+        {
+            switch (e.NativeErrorCode)
+            {
+                case 2: case 3: return L("nicht gefunden: ", "not found: ") + file;
+                case 5: return L("zugriff verweigert – evtl. als admin ausführen", "access denied – try running as admin");
+                case 1155: return L("kein programm für diesen dateityp verknüpft", "no program is associated with this file type");
+                case 193: case 216: return L("keine gültige anwendung für dieses system", "not a valid application for this system");
+                default: return e.Message;
+            }
         }
 
         // ───────── NETZ ─────────
@@ -524,15 +541,67 @@
             BuildWifi(wifi);
             // The network calls run on the thread pool, so the panel stays responsive. Ping sends
             // three probes with a 1500 ms timeout each and shows either the round-trip time or the
-            // status. The public-IP lookup adds TLS 1.2 to the process-wide protocol flags. Flush
-            // shows only the last line of the ipconfig output.
-            Buttons(("ping 1.1.1.1", () => { output.Text = "ping …"; Task.Run(() => { try { var p = new Ping(); var parts = new List<string>(); for (int i = 0; i < 3; i++) { var r = p.Send("1.1.1.1", 1500); parts.Add(r.Status == IPStatus.Success ? r.RoundtripTime + " ms" : r.Status.ToString()); } Out("1.1.1.1: " + string.Join(" · ", parts)); } catch (Exception e) { Out(e.Message); } }); }),
-                    (L("öffentliche ip", "public ip"), () => { output.Text = "…"; Task.Run(() => { try { using var wc = new WebClient(); ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; Out("public ip: " + wc.DownloadString("https://api.ipify.org").Trim()); } catch (Exception e) { Out(e.Message); } }); }),
-                    ("flush dns", () => Task.Run(() => Out(RunQuiet("ipconfig", "/flushdns").Trim().Split('\n').Last()))),
+            // status in words. The public-IP lookup adds TLS 1.2 to the process-wide protocol flags.
+            // Flush shows the last non-empty line of the ipconfig output. Failures are explained by
+            // NetError and start with "!", which Say draws in red, as the Wi-Fi section does.
+            Buttons(("ping 1.1.1.1", () => { Say("ping …"); Task.Run(() => { try { using var p = new Ping(); var parts = new List<string>(); for (int i = 0; i < 3; i++) { var r = p.Send("1.1.1.1", 1500); parts.Add(r.Status == IPStatus.Success ? r.RoundtripTime + " ms" : PingStatus(r.Status)); } Out("1.1.1.1: " + string.Join(" · ", parts)); } catch (Exception e) { Out("! ping: " + NetError(e)); } }); }),
+                    (L("öffentliche ip", "public ip"), () => { Say("…"); Task.Run(() => { try { using var wc = new WebClient(); ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; Out("public ip: " + wc.DownloadString("https://api.ipify.org").Trim()); } catch (Exception e) { Out("! public ip: " + NetError(e)); } }); }),
+                    ("flush dns", () => { Say("flush dns …"); Task.Run(() => Out(FlushResult(RunQuiet("ipconfig", "/flushdns")))); }),
                     (L("adapter", "adapters"), () => { Done(); ShellActions.Run("ncpa.cpl"); }));
 
+            // Sets the text and picks red for messages that start with "!", the dim colour otherwise.
+            void Say(string s)
+            {
+                output.Text = s;
+                output.Foreground = Ui.B(s.StartsWith("!") ? Ui.C(0xFF4D4D) : D);
+            }
             // Posts to the UI thread, because every caller runs on a pool thread.
-            void Out(string s) => Dispatcher.BeginInvoke(new Action(() => output.Text = s));
+            void Out(string s) => Dispatcher.BeginInvoke(new Action(() => Say(s)));
+        }
+
+        /// <summary>
+        /// Words for the ping statuses that come up in practice. Other statuses keep their enum
+        /// name.
+        /// </summary>
+        static string PingStatus(IPStatus s) => s switch
+        {
+            IPStatus.TimedOut => L("zeitüberschreitung", "timeout"),
+            IPStatus.DestinationHostUnreachable => L("host unerreichbar", "host unreachable"),
+            IPStatus.DestinationNetworkUnreachable => L("netz unerreichbar", "network unreachable"),
+            IPStatus.TtlExpired => L("ttl abgelaufen", "ttl expired"),
+            _ => s.ToString(),
+        };
+
+        /// <summary>
+        /// A short reason for a failed network call. PingException only says that the request
+        /// failed, so its inner exception is used. Common WebException statuses get a sentence,
+        /// an HTTP error shows its status code, and anything else keeps its message.
+        /// </summary>
+        static string NetError(Exception e)
+        {
+            if (e is PingException && e.InnerException is not null) e = e.InnerException;
+            if (e is WebException we)
+            {
+                switch (we.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure: return L("name nicht auflösbar – dns oder offline?", "name not resolved – dns or offline?");
+                    case WebExceptionStatus.Timeout: return L("zeitüberschreitung", "timeout");
+                    case WebExceptionStatus.ConnectFailure: return L("keine verbindung zum server", "could not connect to server");
+                    case WebExceptionStatus.SecureChannelFailure: return L("tls-verbindung fehlgeschlagen", "tls connection failed");
+                    case WebExceptionStatus.ProtocolError when we.Response is HttpWebResponse r: return "http " + (int)r.StatusCode + " " + r.StatusDescription;
+                }
+            }
+            return e.Message;
+        }
+
+        /// <summary>
+        /// The last non-empty line of the ipconfig output. Empty output is reported as an error
+        /// instead of leaving the line blank.
+        /// </summary>
+        static string FlushResult(string raw)
+        {
+            var last = raw.Split('\n').Select(x => x.Trim()).LastOrDefault(x => x.Length > 0);
+            return last ?? "! flush dns: " + L("keine ausgabe von ipconfig", "no output from ipconfig");
         }
 
         void BuildWifi(StackPanel box)
@@ -615,17 +684,28 @@
                 box.Children.Add(row);
                 pw.Focus();
             }
-            // A non-null msg, even an empty one, redraws at once with that message. After delayMs
-            // the list is read again on a pool thread and redrawn without a message, which removes
-            // the message. Example: after a connect, the status line stays 4 s.
+            // Reads the network list. A failed read gives an empty list and a red message, so the
+            // section still draws and says why, instead of throwing on the UI thread or dying
+            // silently on a pool thread. An empty list, not null, because null means no adapter.
+            List<Wlan.Net>? Read(out string? err)
+            {
+                err = null;
+                try { return Wlan.Available ? Wlan.Networks() : null; }
+                catch (Exception e) { err = "! " + L("wlan-liste nicht lesbar: ", "cannot read wi-fi list: ") + e.Message; return new List<Wlan.Net>(); }
+            }
+            // A non-null msg, even an empty one, redraws at once with that message, or with the
+            // read error if the list cannot be read. After delayMs the list is read again on a pool
+            // thread and redrawn without a message, which removes it, unless that read fails and
+            // leaves its own error. Example: after a connect, the status line stays 4 s.
             void WaitThen(string? msg = null, int delayMs = 1500)
             {
-                if (msg != null) Draw(Wlan.Available ? Wlan.Networks() : null, msg);
-                Task.Delay(delayMs).ContinueWith(_ => { var n = Wlan.Available ? Wlan.Networks() : null; Dispatcher.BeginInvoke(new Action(() => Draw(n))); });
+                if (msg != null) { var now = Read(out var nowErr); Draw(now, nowErr ?? msg); }
+                Task.Delay(delayMs).ContinueWith(_ => { var n = Read(out var err); Dispatcher.BeginInvoke(new Action(() => Draw(n, err))); });
             }
             // Shows the cached list at once, starts a scan in the background, and redraws after
             // 3.5 s to pick up its results.
-            Draw(Wlan.Available ? Wlan.Networks() : null);
+            var first = Read(out var firstErr);
+            Draw(first, firstErr);
             Task.Run(() => Wlan.Scan());
             WaitThen(null, 3500);
 
@@ -635,7 +715,7 @@
             tick.Tick += (_, _) =>
             {
                 if (!askingPassword)
-                Task.Run(() => { var n = Wlan.Available ? Wlan.Networks() : null; Dispatcher.BeginInvoke(new Action(() => Draw(n))); });
+                Task.Run(() => { var n = Read(out var err); Dispatcher.BeginInvoke(new Action(() => Draw(n, err))); });
             };
             tick.Start();
             timers.Add(tick);
@@ -698,8 +778,11 @@
             // prozessliste: CPU-Deltas brauchen zwei Messungen
             Dictionary<int, TimeSpan>? lastCpu = null; DateTime lastAt = DateTime.Now;
             // busy skips a tick while the previous sample is still running, so slow enumerations
-            // cannot overlap. It is cleared on the UI thread after the rows are rebuilt.
+            // cannot overlap. It is cleared on the UI thread after the rows are rebuilt, or after a
+            // failed sample has been reported. sampleError holds that report, so the next good
+            // sample can take it off the status line again.
             bool busy = false;
+            string? sampleError = null;
             Every(2, () =>
             {
                 if (busy) return;
@@ -754,11 +837,21 @@
                             });
                             rows.Children.Add(rowp);
                         }
+                        // A failure report still on the status line is cleared once sampling works
+                        // again. A kill result set in the meantime is left alone.
+                        if (sampleError is not null && status.Text == sampleError) status.Text = "";
+                        sampleError = null;
                         // Shows the process count until a kill result is set. After that, later
                         // refreshes keep the kill message.
                         status.Text = status.Text.Length == 0 ? info.Count + L(" Prozesse", " processes") : status.Text;
                     }));
-                });
+                }).ContinueWith(task =>
+                {
+                    // Without this a failed sample would leave busy set, and the table would stop
+                    // refreshing for good. The cause goes to the status line instead.
+                    string why = L("prozessliste fehlgeschlagen: ", "process list failed: ") + task.Exception?.GetBaseException().Message;
+                    Dispatcher.BeginInvoke(new Action(() => { busy = false; sampleError = why; status.Text = why; }));
+                }, TaskContinuationOptions.OnlyOnFaulted);
             });
 
             Buttons((L("task-manager", "task manager"), () => { Done(); ShellActions.TaskManager(); }),
@@ -783,6 +876,9 @@
             if (Protected.Contains(name.ToLowerInvariant())) return L("geschützt: ", "protected: ") + name;
             if (pid == Process.GetCurrentProcess().Id) return L("das bin ich", "that's me");
             try { using var p = Process.GetProcessById(pid); p.Kill(); return "killed " + name + " (" + pid + ")"; }
+            catch (ArgumentException) { return "kill " + name + ": " + L("läuft nicht mehr", "no longer running"); }
+            catch (InvalidOperationException) { return "kill " + name + ": " + L("bereits beendet", "already exited"); }
+            catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 5) { return "kill " + name + ": " + L("zugriff verweigert – braucht adminrechte", "access denied – needs admin rights"); }
             catch (Exception e) { return "kill " + name + ": " + e.Message; }
         }
 
